The period filter only lets a user choose a custom period by answering two date questions; cancelling either one drops the choice. There is no way to ask for everything from a certain day onwards, or everything up to and including a certain day, without inventing a far-off date for the other side. Users should be able to pick either kind of one-sided period from the filter's menu with a single question. The filter text should then read naturally in Dutch, naming only the chosen date, also when a one-sided range was preset or restored. Existing choices and saved states must keep working.

The period filter holds a pair of dates, and its value model already has room for a range with one side missing. Active is true when either From or To is known, so a pair with one unknown date counts as a real filter. What is missing is a way for the user to reach such a pair. The only custom entry in the menu is "Periode kiezen...", which asks "Vanaf welke datum?" and then "Tot en met welke datum?", and returns without doing anything if either dialog ends in something other than OK.

So a user who wants everything since 1 March 2024 has to make up an end date. Any made-up end is a small trap: it looks deliberate in the filter text, it is saved as a fixed date, and one day it lies in the past and quietly hides newer rows. The same goes for a made-up start when someone wants everything up to a closing date.

The text has a matching gap. ValueText returns the "all" text only when both dates are unknown. With 1 March 2024 as the start and an unknown end, that test fails, no relative range has those dates, and the result is the short Dutch form of 1 March, " - ", and then the unknown date run through the same formatting. Whatever that last part looks like, it is a marker value and not something to show a user. SetFilterValue accepts any two dates, so a tab can already preset a pair like this.

I want two extra menu entries, "Vanaf datum..." and "Tot en met datum...", next to the existing one. Each asks only its own question and leaves the other side at NorlaniaTypeConverter.DateUnknown. That is the same marker NoPeriod uses on both sides and the one Active tests for, so no new concept enters the value.

An alternative would be to let a blank answer in the existing two-question flow mean "open". That depends on how InputBox treats an empty date field, which would have to be checked, and it would hide the feature behind a habit nobody can discover. It would also blur the meaning of Cancel, which today cleanly abandons the choice. Separate entries say what they do and need one dialog each. Substituting a very early or very late date myself would be no better, since it only moves the made-up date from the user into the code.

All three entries can share one routine that takes which sides to ask for. It starts both bounds at the unknown date, asks for the start if wanted, then for the end if wanted, and returns at the first cancelled question. Only after that does it call Choose, so cancelling still leaves the filter alone and raises nothing. Showing the InputBox and reading its answer goes into a small helper that reports whether OK was pressed, which keeps each question's wording in one place. For "Periode kiezen..." the questions, their order and the resulting pair are the same as now.

For the text I test each side once at the top of ValueText. Both unknown still gives the "all" text. An unknown end gives "vanaf " followed by the start, and an unknown start gives "t/m " followed by the end. In the 1 March example the text becomes "vanaf " and the short date, with nothing after it. With an unknown start and 31 December 2023 as the end, today's code puts the marker date in front of " - "; the new code gives "t/m " and that date. A range with two known dates goes on to the named lookup and the "from - to" form exactly as before.

Saved state needs no new format. ToState first compares the value with each relative range and otherwise writes both dates as ticks joined by ';'. A one-sided pair matches no dated relative range, since those have two real dates, nor NoPeriod, since one of its dates is known. It is therefore written as the chosen date's ticks and the unknown date's ticks. FromState parses two longs back into two DateTime values, so the open side returns with the same ticks. States already stored are read as before, and only the comments need to say that an open side travels this way.

That round trip rests on IsDateUnknown recognising a DateTime rebuilt from the ticks of DateUnknown. DateTime equality compares ticks, so it probably holds, but it deserves a check because it decides whether a restored filter shows "vanaf ..." or slips back to a pair with a marker date in it.

The other thing to verify is what the tabs do with an open side. The agenda tab copies To into its filter's ToDate, the invoices tab copies From into FromDate, and the disbursements tab tests Active. The data filters presumably treat an unknown date as no bound, since that is what they must be getting for "(alle)". Where a tab sets both bounds only because Active is true, I would confirm that each bound is ignored on its own. I am documenting From, To and SetFilterValue accordingly, so that whoever reads them knows one of the two can be unknown while the other is not.

I am leaving one oddity alone: someone can still answer the two questions in reverse order and get a range that ends before it starts. The one-sided entries cannot produce that, and swapping the dates would change what the existing entry yields, which is a separate decision.

A test should pin the text for four pairs: both unknown, start only, end only, and two known dates that match no relative range. It should also send a start-only and an end-only pair through ToState and FromState and expect equal pairs back, with Active true afterwards. By hand I would check that cancelling each of the new questions leaves both the text and the results unchanged, and that cancelling the second question of "Periode kiezen..." still does the same.

@@ -4,8 +4,9 @@
  * saved state string and back. The typed properties (CasePhase, EmployeeId, ...) set the value
  * through FilterValue and raise nothing, so a tab can preset several filters and query once. Only
  * a menu choice, a dialog item or SetFilterState goes through Choose and raises FilterChanged.
- * Record filters read their lists lazily from business lists or the database. The case and period
- * filters add a menu item that opens a dialog and passes its result to Choose.
+ * Record filters read their lists lazily from business lists or the database. The case filter adds
+ * one menu item that opens a dialog and the period filter adds three; each passes its result to
+ * Choose.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,10 @@
         }
     }
 
-    /// <summary>A period: a range relative to today (this month, last week, ...) or two chosen dates.</summary>
+    /// <summary>
+    /// A period: a range relative to today (this month, last week, ...), two chosen dates, or one
+    /// chosen date with the other side left open.
+    /// </summary>
     internal class DateFilterLink : FilterLink<Tuple<DateTime, DateTime>>
     {
         public const string DEFAULT_STATE = "0";
@@ -477,10 +481,16 @@
         /// </summary>
         public bool Active => !NorlaniaTypeConverter.IsDateUnknown(From) || !NorlaniaTypeConverter.IsDateUnknown(To);
 
+        /// <summary>The first day of the period, or the unknown date when it has no start.</summary>
         public DateTime From => FilterValue.Item1;
 
+        /// <summary>The last day of the period, or the unknown date when it has no end.</summary>
         public DateTime To => FilterValue.Item2;
 
+        /// <summary>
+        /// Passing NorlaniaTypeConverter.DateUnknown for one bound leaves that side open; passing it
+        /// for both is no period.
+        /// </summary>
         public void SetFilterValue(DateTime from, DateTime to) => FilterValue = Tuple.Create(from, to);
 
         /// <summary>
@@ -495,29 +505,53 @@
 
         protected override string ValueText(Tuple<DateTime, DateTime> value)
         {
-            if (NorlaniaTypeConverter.IsDateUnknown(value.Item1) && NorlaniaTypeConverter.IsDateUnknown(value.Item2)) return All;
+            bool openStart = NorlaniaTypeConverter.IsDateUnknown(value.Item1);
+            bool openEnd = NorlaniaTypeConverter.IsDateUnknown(value.Item2);
+            if (openStart && openEnd) return All;
+            // A range open on one side names only the date it has; the unknown date is a marker and
+            // is never shown.
+            if (openEnd) return "vanaf " + value.Item1.ToShortDutchDate();
+            if (openStart) return "t/m " + value.Item2.ToShortDutchDate();
             // A range equal to one of today's relative choices gets that choice's name; any other
-            // range is shown as "from - to" in short Dutch dates.
+            // range with two dates is shown as "from - to" in short Dutch dates.
             string named = GetChoices().Where(choice => Equals(choice.Key, value)).Select(choice => choice.Value).FirstOrDefault();
             return named ?? value.Item1.ToShortDutchDate() + " - " + value.Item2.ToShortDutchDate();
         }
 
         protected override void AddMenuItems(ContextMenu menu)
         {
-            menu.MenuItems.Add(new MenuItem("Periode kiezen...", (sender, e) =>
-            {
-                var from = new InputBox { ValueType = FlatTextBoxType.Date, Question = "Vanaf welke datum?" };
-                // Cancelling either question leaves the filter unchanged and raises nothing.
-                if (from.ShowDialog() != DialogResult.OK) return;
-                var to = new InputBox { ValueType = FlatTextBoxType.Date, Question = "Tot en met welke datum?" };
-                if (to.ShowDialog() != DialogResult.OK) return;
-                // The two answers are cast to DateTime and taken as the user's choice, which
-                // raises FilterChanged.
-                Choose(Tuple.Create((DateTime)from.Value, (DateTime)to.Value));
-            }));
-        }
-
-        /// <summary>The state is the number of a relative range (so it moves on with today), or the ticks of two chosen dates.</summary>
+            menu.MenuItems.Add(new MenuItem("Periode kiezen...", (sender, e) => ChoosePeriod(askFrom: true, askTo: true)));
+            menu.MenuItems.Add(new MenuItem("Vanaf datum...", (sender, e) => ChoosePeriod(askFrom: true, askTo: false)));
+            menu.MenuItems.Add(new MenuItem("Tot en met datum...", (sender, e) => ChoosePeriod(askFrom: false, askTo: true)));
+        }
+
+        /// <summary>
+        /// Asks for the wanted bounds, start first; a bound that is not asked for stays unknown, so
+        /// the period is open on that side.
+        /// </summary>
+        private void ChoosePeriod(bool askFrom, bool askTo)
+        {
+            DateTime from = NorlaniaTypeConverter.DateUnknown;
+            DateTime to = NorlaniaTypeConverter.DateUnknown;
+            // Cancelling any question leaves the filter unchanged and raises nothing.
+            if (askFrom && !AskDate("Vanaf welke datum?", out from)) return;
+            if (askTo && !AskDate("Tot en met welke datum?", out to)) return;
+            // The answers are taken as the user's choice, which raises FilterChanged.
+            Choose(Tuple.Create(from, to));
+        }
+
+        /// <summary>
+        /// Shows one date question; false, with the unknown date, when the user cancels it.
+        /// </summary>
+        private static bool AskDate(string question, out DateTime date)
+        {
+            var input = new InputBox { ValueType = FlatTextBoxType.Date, Question = question };
+            bool answered = input.ShowDialog() == DialogResult.OK;
+            date = answered ? (DateTime)input.Value : NorlaniaTypeConverter.DateUnknown;
+            return answered;
+        }
+
+        /// <summary>The state is the number of a relative range (so it moves on with today), or the ticks of the two bounds.</summary>
         protected override string ToState(Tuple<DateTime, DateTime> value)
         {
             // A value equal to today's dates of a relative choice is saved as that choice's
@@ -525,15 +559,16 @@
             // to equal, say, this month is saved the same way, and NoPeriod is saved as Default.
             foreach (RelativeDateSelections selection in Enum.GetValues(typeof(RelativeDateSelections)))
                 if (Equals(Period(selection), value)) return ((int)selection).ToString();
-            // Otherwise both dates are saved as ticks joined by ';'.
+            // Otherwise both bounds are saved as ticks joined by ';'; an open side is saved as the
+            // ticks of the unknown date.
             return value.Item1.Ticks + ";" + value.Item2.Ticks;
         }
 
         protected override Tuple<DateTime, DateTime> FromState(string state)
         {
-            // Two tick numbers give the exact dates back; a single number of a defined
-            // RelativeDateSelections value is recomputed against today; anything else, null
-            // included, gives NoPeriod.
+            // Two tick numbers give the exact dates back, the unknown date of an open side
+            // included; a single number of a defined RelativeDateSelections value is recomputed
+            // against today; anything else, null included, gives NoPeriod.
             string[] parts = (state ?? string.Empty).Split(';');
             if (parts.Length == 2 && long.TryParse(parts[0], out long from) && long.TryParse(parts[1], out long to))
                 return Tuple.Create(new DateTime(from), new DateTime(to));
